A menu request doesn't tell its receiver what it means. An index of -1 closes a window just as the close action does, but nothing here names that rule, so every receiver has to know it. A request with no position also looks the same as one that asks for the origin. Callers fill in bare numbers for index and action.

A request should say for itself whether it closes, opens or leaves the choice to the receiver, and whether a position was asked for. The usual requests should be easy to write readably. Existing calls and stored values must stay as they are.

ModuleParam is the body of the menuOpen notification: a module key, an index, an action code and a target position. The constructor copies the first three as given and turns an optional MyVector into a Vector3. After that the object offers nothing but its four fields, so whoever receives it has to know how to read them.

Reading them is harder than it looks. The menu handler closes a window when index is -1 or when action is ACTION_CLOSE, so two different fields can express the same wish. The comment on index only says that it is 0 when left out and that its range is not checked. Someone working from this class alone has no way to learn that -1 is special, and a second receiver that tests only action gets it wrong.

The position has a similar gap. With no MyVector the constructor sets targetPos to Vector3.zero, and with a MyVector of three zeros it stores exactly the same value. The information that a position was supplied is lost at that moment. A receiver that would like to keep a window's own placement when nothing was asked for can't decide that from targetPos, because the origin is also a legitimate request.

On the sending side, the calls in the program show what the bare constructor invites. One opens a module with a literal 0 and 1 after the key, others pass 0 and 0, and a few use the named action constants. The literals are correct, but a reader has to remember the parameter order and the codes to see which of them opens a window.

I want the rule to live where the fields live. So -1 gets a name, INDEX_CLOSE, next to the action codes, and three read-only properties combine index and action: isClose, isOpen and isAuto. isClose is true for either form of closing. isOpen needs ACTION_OPEN and a request that does not close. isAuto covers everything else, so exactly one of the three is true for any pair of values.

The order of precedence matters for contradictory input. Take new ModuleParam("pack", -1, ModuleParam.ACTION_OPEN). Today it holds index -1 and ACTION_OPEN, and a receiver that checks action first would open the window, while the menu handler's test puts it on the closing side. Under the new properties isClose is true and isOpen is false, which agrees with that handler. I don't reject the combination, because the constructor accepts it now.

Unknown action codes need an answer too, since the constructor doesn't check them. An action of 7 with index 0 is neither ACTION_CLOSE nor ACTION_OPEN, so it lands in isAuto. That seems the mildest reading: the existing handler compares against the open and close codes by name, so a stray number already takes the same branches there as ACTION_AUTO does. Throwing for it would be a new failure in calls that go through today.

The properties compute their result on each read instead of storing it in the constructor. index and action are public fields, and code may assign them after construction. A stored flag would then go stale, whereas a comparison of the current values can't. The cost is at most five integer comparisons, which doesn't matter for something that happens when a window is requested.

For the position I can't compute everything from the current value, because zero is ambiguous by nature. A private flag, targetGiven, records that a position came in. hasTargetPos returns true if that flag is set or if targetPos differs from Vector3.zero. The second half is for code that writes the public field directly: a non-zero assignment still counts as a position. Assigning the origin directly is the one case that goes unnoticed, and at exists for it.

I considered making targetPos a property whose setter raises the flag. That would catch every assignment, but Vector3 is a struct, so code that sets a single component through the field, or passes it by ref, would no longer compile. I also considered a nullable Vector3, which breaks the handler's call that hands targetPos to setTargetPos. Keeping the plain field and adding a question beside it leaves both kinds of code alone.

For the senders I add three static methods, open, close and auto, each of which calls the existing constructor with the matching action code. open and auto take an optional index, while close takes only the key, since an index has no use there. Position is a separate step: at takes a Vector3, stores it, raises the flag and returns the same object, so it can follow any of the three. The lower-case names fit the method style that the surrounding program uses.

Two inputs show the effect. new ModuleParam("pack") gives index 0, action 0 and targetPos (0,0,0) now, and it still does; in addition isAuto is true and hasTargetPos is false. The same call with a MyVector of (0,0,0) also stores (0,0,0) now, indistinguishable from the first. Afterwards the stored fields are again equal, but hasTargetPos is true. The constructor routes that branch through at so the flag is raised in only one place.

Nothing has to change elsewhere for this to be safe. The constructor keeps its signature and defaults, so calls that pass a trailing null still bind to it, and the four public fields keep their types and values. The menu handler can later replace its own test with isClose, but it behaves the same until then. The comments on index, action and targetPos do need updating, as they would otherwise leave out the rule that the class now states.

Tests should pin the combinations rather than the wrappers alone. I would check that index -1 reads as closing with each of the three action codes, that index 0 follows the action, and that an action of 7 reads as auto. For positions, the cases are no MyVector, a zero MyVector, at with Vector3.zero, and a direct non-zero assignment to targetPos. One more check should change index to -1 after construction and expect isClose to follow.

@@ -4,7 +4,10 @@
  * ModuleParam instance carries a key in type, a number in index, an action code in action, and a
  * target position. The constructor stores type, index and action as given and turns an optional
  * MyVector into a Unity Vector3. It does not check type against the keys declared here or action
- * against the three codes. The class keeps no shared or static state beyond its constants.
+ * against the three codes. isClose, isOpen and isAuto say what index and action mean together, and
+ * hasTargetPos says whether a position was asked for. The static methods open, close and auto build
+ * the usual requests, and at adds a position to one. The class keeps no shared or static state
+ * beyond its constants.
  */
 using System;
 using PureMVC.Patterns;
@@ -303,6 +306,10 @@
 		 *	关闭窗口用	
 		 */
 		public const int ACTION_CLOSE = 2;
+		/// <summary>
+		/// An index with this value asks for the window to be closed, whatever action says.
+		/// </summary>
+		public const int INDEX_CLOSE = -1;
 		
 		/// <summary>
 		/// Key of the module being requested, stored exactly as passed to the constructor. It can
@@ -311,19 +318,72 @@
 		public string type;
 		/// <summary>
 		/// Set to 0 when the constructor call leaves it out. The class does not check its range.
+		/// INDEX_CLOSE is the one value with a meaning of its own: it closes the window.
 		/// </summary>
 		public int index;
 		/// <summary>
 		/// Holds one of ACTION_AUTO, ACTION_OPEN or ACTION_CLOSE by convention. The constructor's
-		/// default of 0 equals ACTION_AUTO.
+		/// default of 0 equals ACTION_AUTO. Read it through isClose, isOpen and isAuto, which also
+		/// take index into account.
 		/// </summary>
 		public int action;
 		
 		/// <summary>
 		/// Always set by the constructor: to a copy of the MyVector components, or to Vector3.zero
-		/// when none is given.
+		/// when none is given. hasTargetPos tells a requested origin from no position at all.
 		/// </summary>
 		public Vector3 targetPos;
+		/// <summary>
+		/// True once a position has come in through the constructor or at, even if it is zero.
+		/// </summary>
+		private bool targetGiven;
+
+		/// <summary>
+		/// True when the request closes the window. INDEX_CLOSE is enough by itself, so this holds
+		/// even if action is ACTION_OPEN.
+		/// </summary>
+		public bool isClose
+		{
+			get
+			{
+				return index == INDEX_CLOSE || action == ACTION_CLOSE;
+			}
+		}
+
+		/// <summary>
+		/// True when the request opens the window and nothing in it asks for closing.
+		/// </summary>
+		public bool isOpen
+		{
+			get
+			{
+				return !isClose && action == ACTION_OPEN;
+			}
+		}
+
+		/// <summary>
+		/// True when the receiver is left to decide. An action outside the three codes counts as
+		/// ACTION_AUTO here.
+		/// </summary>
+		public bool isAuto
+		{
+			get
+			{
+				return !isClose && !isOpen;
+			}
+		}
+
+		/// <summary>
+		/// True when a position was asked for. A non-zero value written straight to targetPos
+		/// counts as well; to ask for the origin, use at.
+		/// </summary>
+		public bool hasTargetPos
+		{
+			get
+			{
+				return targetGiven || targetPos != Vector3.zero;
+			}
+		}
 
 		/**天命*/
 		public const string DIVINE = "divine";
@@ -828,7 +888,7 @@
 
 		/// <summary>
 		/// Only type is required. For example, new ModuleParam("pack") gives index 0, action 0
-		/// (ACTION_AUTO) and targetPos (0,0,0).
+		/// (ACTION_AUTO) and targetPos (0,0,0), with hasTargetPos false.
 		/// </summary>
 		public ModuleParam(string type, int index = 0, int action = 0, MyVector mv = null)
 		{
@@ -838,9 +898,44 @@
 			// Vector3 is a struct, so targetPos keeps its own x, y and z values; later changes to
 			// mv do not reach it.
 			if(mv != null)
-				targetPos = new Vector3(mv.x, mv.y, mv.z);
+				at(new Vector3(mv.x, mv.y, mv.z));
 			else
 				targetPos = Vector3.zero;
 		}
+
+		/// <summary>
+		/// Request to open a window. Passing INDEX_CLOSE as index still makes it a closing request.
+		/// </summary>
+		public static ModuleParam open(string type, int index = 0)
+		{
+			return new ModuleParam(type, index, ACTION_OPEN);
+		}
+
+		/// <summary>
+		/// Request to close a window.
+		/// </summary>
+		public static ModuleParam close(string type)
+		{
+			return new ModuleParam(type, 0, ACTION_CLOSE);
+		}
+
+		/// <summary>
+		/// Request that leaves the action to the receiver.
+		/// </summary>
+		public static ModuleParam auto(string type, int index = 0)
+		{
+			return new ModuleParam(type, index, ACTION_AUTO);
+		}
+
+		/// <summary>
+		/// Asks for a position, Vector3.zero included, and returns this same request so that the
+		/// call can follow open or auto.
+		/// </summary>
+		public ModuleParam at(Vector3 pos)
+		{
+			targetPos = pos;
+			targetGiven = true;
+			return this;
+		}
 	}
 }
